Make ordered product ids travel correctly in both directions. Asking for the product base id of an ordered product never looks at the id that was asked for, never sets the caller's variable, and always reports 0, even after a database error. Storing an ordered product drops the order, product and base record ids it is given, and never hands back the id of the new row. The lookup should return the real id, with 4 for found, 0 for none and 1 for an error. A stored row should be linked to the ids passed in, and its new id returned.

The public lookup takes an ordered product id and a ref variable for the product base id, so its signature promises an answer. The present lines cannot give one. The private method behind it creates an empty parameter array, runs sp_read_OrderedProduct, closes the reader at once and sets 4. The requested id never reaches the database, no row is read, and the ref variable is never assigned.

The public method then hides even that much. It calls the private one as a bare statement and returns its own retVal, which is still 0. The private method does distinguish 4 from the 1 it gives after an exception, but the distinction is lost one level up. The module is exposed by the orders module through a public property, so other code can reach this method and has no means of telling a good answer from a failed one.

The store side has the mirror image of the same fault. StoreOrderedProduct receives the order id, the product id, both base record ids and a ref variable for the new row's id. It binds @ID_order and @ID_product from the attributes object instead of from its arguments. It allocates six parameter slots but fills only 0, 1, 4 and 5, so the two base ids are never bound. The ref variable for the new id is never written either.

Some concrete values make this plain. Suppose ordered product 17 belongs to product base 42 and the caller's variable starts at 0. Under the present lines the variable is still 0 afterwards and the status is 0. With the lookup working, 17 goes to the procedure, the row comes back, the variable becomes 42 and the status is 4.

For storing, take order 8, product 15, ordered product base 31 and product base 32, with an attributes object whose own two ids are 0. Today the procedure is sent 0 for both the order and the product, and slots 2 and 3 hold null references. Afterwards it is sent 8, 15, 31 and 32, and if the database numbers the new row 56, the caller's variable holds 56 when the status is 4.

I treat both directions as one piece of work because they rest on the same relation. A lookup that reads a product base id is only useful if the store writes that link, and a caller can only look up a freshly stored row if it learns the row's id. Repairing one half would leave the other half making it pointless.

For the store I take the ids from the method's arguments and leave the attributes object to supply only the two flags. The alternative is to copy the ids into the attributes object first and keep the binding as it is. That leaves two sources for the same fact, and the base ids would still need their own path. The arguments are already what the calling method passes down, with the base ids coming straight from the two preceding steps, so using them directly is the shorter and safer route.

The status codes need a decision for the lookup that finds nothing. The file already uses 4 for success and 1 after an exception, while 0 is the value each method starts from. I keep 0 for the case where there is no row, or where the row has NULL in the product base column. The caller's variable then keeps whatever it held, so a caller must test the status before trusting it. This is a visible change for anyone who relies on the constant 0 of today, and it is precisely what the task wants. Any caller that treats a nonzero result as failure has to be checked.

Reader lifetime matters more once rows are read. At present the close follows the call immediately, so little can go wrong in between. With a read and a column access in the middle, a missing column or a failed conversion could skip the close and leave the reader open for the next command. The close therefore belongs in a finally block inside the existing try. The outer catch still handles the exception and gives 1, as it does now.

Ids are bound with an explicit SqlDbType. The existing style passes a System.Data.DbType to the SqlParameter constructor, which picks the overload that takes a value, and the type is then inferred from the Value assigned on the following line. That works for input, but an output parameter has no value to infer from, so it needs a declared type. Two small private helpers, one for input ids and one for the returned id, keep this in one place. The two flag parameters keep their present binding, since nothing about them is wrong here.

The store also has to decide what happens if the procedure runs but gives no id back. Reporting 4 with an untouched variable would repeat today's fault in a subtler form. I raise an InvalidOperationException inside the existing try, so the catch logs a clear message and returns 1. The row may already have been written at that point, which is awkward, but a status of 4 without an id would mislead the caller more. The same check for null and DBNull serves the reader's column and the output parameter alike.

The main risk is the contract with the two stored procedures. The names for the ordered product id, the two base ids and the product base column follow the pattern of @ID_order and @ID_product, but they are my inference, and the definitions still have to be checked before this goes live. In particular, sp_create_OrderedProduct has to declare the new id as an output parameter. I keep the inferred names as constants at the top of the class, so that any mismatch is corrected once. A wrong parameter name would probably surface as a logged exception and a 1, not as a silently wrong id.

A test against a database with known rows should pin down the lookup in its three outcomes: a linked row gives its base id and 4, an unknown id gives 0 and leaves a sentinel such as -1 in the variable, and a failing procedure gives 1 at the public method and not only inside it. Running a second command straight after a failed column read would show that the reader was closed.

For the store, the test should use five different numbers for the order, the product, the two bases and the new row, so that swapped slots cannot pass by accident. It should also give the attributes object ids that differ from the arguments and confirm that the arguments win. Lastly, a procedure that leaves its output NULL should yield 1 with the caller's variable unchanged. The comments that describe the old binding and the old unconditional success have to be reworded along with the code, because they would otherwise state the opposite of what it does.

@@ -3,8 +3,9 @@
  * and hands component records to the component-of-ordered-product module. Storing an ordered
  * product splits the incoming data into three parts. It then writes a product base record, an
  * ordered product base record and finally the ordered product row, stopping at the first step that
- * does not report success. The database steps return 4 on success and 1 after logging an
- * exception.
+ * does not report success. The row written last carries the ids of the order, the product and
+ * both base records, and its own new id goes back to the caller. The database steps return 4 on
+ * success, 1 after logging an exception, and 0 when a read finds no id to hand back.
  */
 namespace Quaretix.InShop.MicroCore.Orders.OrderProducts
 {
@@ -21,6 +22,17 @@
 	public class OrderedProductModule : Quaretix.InShop.MicroCore.BaseModule
 	{
 		
+		#region Private constants
+		// Parameter names shared with sp_read_OrderedProduct and sp_create_OrderedProduct. The
+		// ordered product id goes into the first procedure and comes out of the second.
+		private const string OrderedProductIDParam = "@ID_ordered_product";
+		private const string OrderedProductBaseIDParam = "@ID_ordered_product_base";
+		private const string ProductBaseIDParam = "@ID_product_base";
+
+		// Result column of sp_read_OrderedProduct that links the row to its product base.
+		private const string ProductBaseIDColumn = "ID_product_base";
+		#endregion // Private constants
+
 		#region Native constructor
 		// *--------------------------------------------------------
 		// | Method: OrderedProductModule()
@@ -39,8 +51,10 @@
 		{
 			int retVal = 0;
 
-			// The caller's ref variable is handed straight to GetOrderedProductProductBaseID.
-			GetOrderedProductProductBaseID(inpOrderedProductID, ref outProductBaseID);
+			// The caller's ref variable is handed straight to GetOrderedProductProductBaseID, and
+			// the status of that read is the result: 4 when the id was set, 0 when there is no id
+			// to set, 1 after an exception.
+			retVal = GetOrderedProductProductBaseID(inpOrderedProductID, ref outProductBaseID);
 
 			return retVal;
 		}
@@ -54,13 +68,23 @@
 		{
 			int retVal = 0;
 
-			// No parameters are bound, so sp_read_OrderedProduct runs without arguments. The
-			// reader is closed as soon as the call returns, which frees it for later commands.
-			SqlParameter[] iDBEngineParams = new SqlParameter[0];
+			// The id of the ordered product is the only argument of sp_read_OrderedProduct, so the
+			// result holds at most the one row that was asked for.
+			SqlParameter[] iDBEngineParams = new SqlParameter[1];
+			iDBEngineParams[0] = CreateIDParameter(OrderedProductIDParam, inpOrderedProductID);
 			try {
 				SqlDataReader lReader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_OrderedProduct", iDBEngineParams);
-				lReader.Close();
-				retVal = 4;
+				try {
+					// Without a row, or with NULL in the column, retVal stays 0 and the caller's
+					// variable keeps its value.
+					if (lReader.Read() && ReadIDValue(lReader[ProductBaseIDColumn], ref outProductBaseID))
+						retVal = 4;
+				}
+				finally {
+					// The reader is closed even if reading the row throws, which frees it for
+					// later commands.
+					lReader.Close();
+				}
 			}
 			catch (Exception ex) {
 				// An exception is logged as a priority-1 error in the default log, and 1 is
@@ -83,6 +107,44 @@
 		#endregion // Native code - private methods
 
 		#region Native code - private methods
+		// *--------------------------------------------------------
+		// | Method: CreateIDParameter()
+		// *--------------------------------------------------------
+		private SqlParameter CreateIDParameter (string inpName, int inpID)
+
+		{
+			SqlParameter idParam = new SqlParameter(inpName, System.Data.SqlDbType.Int);
+			idParam.Value = inpID;
+
+			return idParam;
+		}
+
+		// *--------------------------------------------------------
+		// | Method: CreateIDOutputParameter()
+		// *--------------------------------------------------------
+		private SqlParameter CreateIDOutputParameter (string inpName)
+
+		{
+			// An output parameter has no value to infer a type from, so the type is declared.
+			SqlParameter idParam = new SqlParameter(inpName, System.Data.SqlDbType.Int);
+			idParam.Direction = System.Data.ParameterDirection.Output;
+
+			return idParam;
+		}
+
+		// *--------------------------------------------------------
+		// | Method: ReadIDValue()
+		// *--------------------------------------------------------
+		private bool ReadIDValue (object inpValue, ref int outID)
+
+		{
+			// outID is written only when the database really delivered an id.
+			if (inpValue == null || inpValue == DBNull.Value) return false;
+			outID = Convert.ToInt32(inpValue);
+
+			return true;
+		}
+
 		// *--------------------------------------------------------
 		// | Method: StoreOrderedProductData()
 		// *--------------------------------------------------------
@@ -111,7 +173,8 @@
 			// Here success is tested against Messages.MSG_OK instead of the literal 4 used above.
 			// Any other code ends the method with that code.
 			if (retVal != (int)Messages.MSG_OK) return retVal;
-			// The status of the last step becomes the method's result.
+			// The status of the last step becomes the method's result. outOrderedProductID holds
+			// the id of the new row only when that status is 4.
 			retVal = this.StoreOrderedProduct(inpOrderID, myOrderedProduct, getOrderedProductBaseID, getProductBaseID, inpProductID, ref outOrderedProductID);
 
 			return retVal;
@@ -126,21 +189,27 @@
 		{
 			int retVal = 0;
 
-			SqlParameter[] iDBEngineParams = new SqlParameter[6];
-			// The values bound here come from the attributes object, including the order and
-			// product ids bound to @ID_order and @ID_product.
+			SqlParameter[] iDBEngineParams = new SqlParameter[7];
+			// Only the two flags come from the attributes object. The ids of the order, the
+			// product and both base records are the ones passed in as arguments, whatever ids the
+			// attributes object holds.
 			iDBEngineParams[0] = new SqlParameter("@cancelled", System.Data.DbType.Int16);
 			iDBEngineParams[0].Value = inpOrderedProduct.Cancelled;	
 			iDBEngineParams[1] = new SqlParameter("@was_in_original_order", System.Data.DbType.Int16);
 			iDBEngineParams[1].Value = inpOrderedProduct.WasInOriginalOrder;	
-			iDBEngineParams[4] = new SqlParameter("@ID_order", System.Data.DbType.Int32);
-			iDBEngineParams[4].Value = inpOrderedProduct.IDOrder;	
-			iDBEngineParams[5] = new SqlParameter("@ID_product", System.Data.DbType.Int32);
-			iDBEngineParams[5].Value = inpOrderedProduct.IDProduct;	
+			iDBEngineParams[2] = CreateIDParameter(OrderedProductBaseIDParam, inpOrderedProductBaseID);
+			iDBEngineParams[3] = CreateIDParameter(ProductBaseIDParam, inpProductBaseID);
+			iDBEngineParams[4] = CreateIDParameter("@ID_order", inpOrderID);
+			iDBEngineParams[5] = CreateIDParameter("@ID_product", inpProductID);
+			// The last slot is filled by the procedure with the id of the new row.
+			iDBEngineParams[6] = CreateIDOutputParameter(OrderedProductIDParam);
 			try {
-				// sp_create_OrderedProduct runs as a non-query. Reaching the next line means it
-				// did not throw, so 4 is set.
+				// sp_create_OrderedProduct runs as a non-query and hands the id of the new row back
+				// in its output parameter. 4 is set only if it did not throw and an id came back.
+				// A missing id is logged below like any other failure.
 				_MicroCore.DBEngineMod.ExecuteNonQuery("sp_create_OrderedProduct", iDBEngineParams);
+				if (!ReadIDValue(iDBEngineParams[6].Value, ref outOrderedProductID))
+					throw new InvalidOperationException("sp_create_OrderedProduct handed back no ordered product id.");
 				retVal = 4;
 			}
 			catch (Exception ex) {
